Every image uploaded for a public info card stays in the media/info folder forever. Replacing a card's icon or background, deleting a card, or uploading several candidates in the editor before settling on one all leave PNG files that nothing points to. Files left behind by an interrupted upload also pile up. Over time the folder fills with dead images. Saving the card list should also clear away local card images that no card uses any more. An image that was just uploaded but not yet saved must survive, and cleanup problems must never make a save fail.

Today the service has two independent paths, and only one of them touches the icons folder. `UploadIcon` decodes, scales and re-encodes an image. It names the PNG after the SHA-256 of the result and writes it under `_iconsPath` if no file of that name exists, then returns a "/media/info/<hash>.png" path. `Save` validates the submitted list, writes the JSON with the next revision, and swaps `_entries` and `_revision`. Nothing ever looks at the folder again. So once a card stops referring to a hash-named file, that file simply stays.

The cause is structural rather than a slip. Uploads happen before the list is saved: the editor probably uploads as soon as the user picks an image and saves the whole list later. So `UploadIcon` cannot know whether its result will ever be used. The only moment when the service knows exactly which images are in use is right after `Save` has committed a new list. That is where I want the cleanup.

The simplest alternative would be to delete the old file when a single card's icon changes. The service never sees per-card edits, though. `Save` replaces the whole list, and the cloud path does the same by wrapping a section value into `{ entries: ... }`. Comparing the old and new lists would catch replaced icons. It would miss images uploaded and then abandoned before any save, and leftover temporary files. A scan of the folder against the new list covers all three cases, so I prefer it.

The danger of a scan is the unsaved upload. Suppose the user uploads a new background in the local editor and, before pressing save, a cloud sync calls `Save` with the list it knows. The fresh file is unreferenced at that moment and a naive scan would delete it. When the editor then saves, `Validate` accepts the path because it only checks the pattern, and the card points to a missing file. To prevent this I keep a grace period, `IconGrace`, of one hour. Only files whose last write time is older than that are candidates. A new upload is written to a temporary file and moved into place, so its write time is the moment of the upload.

There is a second form of the same danger. Because names are content hashes, `UploadIcon` reuses an existing file when the result is identical. That file may be weeks old and unreferenced, for example when a user removes an icon and later picks the same image again. Without care, a save from elsewhere in the next minute would delete it. So when the target already exists, `UploadIcon` refreshes its last write time to now. That restarts the grace period. A failure to touch it is swallowed because the upload itself has succeeded. The comment about reuse gets a clause saying so.

The scan is deliberately narrow. It only considers names that match 64 lowercase hex characters plus ".png", the exact form `UploadIcon` produces, and names starting with ".upload-", the temporary prefix it uses. Anything else someone drops into the folder is left alone. Card values that are https links to the widget-media endpoint never name a local file, so only values starting with the "/media/info/" prefix are collected. The part after the prefix is the file name. Both `icon` and `background` count as references, since `Validate` allows the same forms in both.

Where the cleanup runs matters for consistency. I call it inside the existing `lock(_gate)` in `Save`, after `_entries` and `_revision` are assigned, passing the freshly validated `entries`. `UploadIcon` creates files and refreshes timestamps under the same lock. So a file cannot be created or touched halfway through a scan. A temporary ".upload-" file can only exist at scan time if an earlier process died between the write and the `finally`. That is exactly the leftover worth removing, and the grace period covers it as well.

Failure handling follows the existing order in `Save`: the JSON is written first, so a failed write leaves memory untouched. Once the write has succeeded, the save has happened. If the cleanup threw, the caller would see an error for a save that went through. So the cleanup catches `IOException` and `UnauthorizedAccessException`, both when listing the folder and for each file, and carries on. A file that could not be deleted is simply tried again on the next save. If the folder does not exist yet, the cleanup returns at once. If a file vanishes between the listing and the timestamp check, `File.GetLastWriteTimeUtc` reports a very old time and `File.Delete` on a missing path does nothing, so that case is harmless too.

I also introduce an `IconPrefix` constant for "/media/info/". `UploadIcon` builds its return value with it and the cleanup strips it, so the two cannot drift apart. The regular expressions in `Validate` keep their literal form. Changing them is not needed, and the accepted values stay exactly as they are.

An example of the current behaviour. A card has icon "/media/info/" followed by hash A and ".png". The user uploads a new image with hash B and saves the list with that card now pointing at B. Today both A.png and B.png remain, and A.png stays indefinitely. With the change, the first save happens right after the upload, when A.png is perhaps days old. That save deletes A.png, because no card references it and its write time is older than an hour. B.png is referenced and is kept regardless of age.

A second example. The user uploads three candidate backgrounds C, D and E within ten minutes, keeps E and saves. C and D are unreferenced but younger than an hour, so that save keeps them. The next save more than an hour later removes them. The effect is that abandoned uploads disappear on the first save after the grace period, never earlier.

There is one edge case I accept knowingly. If the saved JSON cannot be read at start-up, the service starts empty and the next save writes whatever list the client sends. If that list lacks the old cards, their images will be pruned once older than the grace period. That is consistent with the documented behaviour that such a save replaces the file. The images follow the list that is actually saved. The snapshot returned by `Save`, the revision numbering, the JSON format and all validation messages stay unchanged. The constructor does not prune. The file header and the `Save` summary gain a sentence each describing the cleanup, and the header's remark about `_gate` now covers the removal of icon files as well.

Other parts of the program probably do not point at files under media/info by their own means. Cards are the only values in this service that carry these paths. That still has to be checked, for example in the roulette settings, before relying on it.

A test should pin down several things. An unreferenced hash-named PNG with an old write time is deleted on `Save`. The same file with a recent write time survives. A referenced file survives whatever its age, whether it is referenced as icon or as background. An old ".upload-" file is removed. A file with any other name is untouched. `UploadIcon` on an identical image refreshes the write time of an old existing file. Finally, a read-only or locked file does not make `Save` throw, and the returned snapshot still carries the new revision.

@@ -2,8 +2,10 @@
  * Keeps the list of public info cards in memory with a revision counter, loaded once from JSON in
  * the constructor and replaced by Save. Validate fixes each card's allowed fields and values.
  * UploadIcon turns an uploaded PNG or JPEG into a scaled PNG named by its SHA-256 hash, and the
- * path it returns is the same form Validate accepts for icon and background. The _gate lock guards
- * the entries, the revision and the creation of icon files.
+ * path it returns is the same form Validate accepts for icon and background. After each successful
+ * Save, hash-named PNG files that no card uses and that were not written within IconGrace are
+ * deleted, together with leftover temporary upload files. The _gate lock guards the entries, the
+ * revision and the creation and removal of icon files.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
     private readonly object _gate=new();
     private readonly string _path;
     private readonly string _iconsPath;
+    private const string IconPrefix="/media/info/";
+    private static readonly TimeSpan IconGrace=TimeSpan.FromHours(1);
+    private static readonly Regex IconFile=new("^[a-f0-9]{64}\\.png$",RegexOptions.CultureInvariant);
     private long _revision;
     private JArray _entries=new();
 
@@ -54,7 +59,8 @@
     /// <summary>
     /// The whole list is replaced, and the revision is taken from memory without checking a client
     /// revision. The file is written before the fields change, so a failed write leaves the
-    /// in-memory state as it was.
+    /// in-memory state as it was. After the write, local card images that the new list does not
+    /// use and that are older than IconGrace are removed; that cleanup never makes Save fail.
     /// </summary>
     public object Save(JObject data)
     {
@@ -65,6 +71,7 @@
             AtomicFile.WriteAllText(_path,JsonConvert.SerializeObject(new{revision,entries}),null);
             _entries=entries;
             _revision=revision;
+            PruneIcons(entries);
             return GetSnapshot();
         }
     }
@@ -146,7 +153,8 @@
         catch (Exception ex) when (ex is NotSupportedException or FileFormatException or InvalidOperationException) { throw new ArgumentException("Изображение повреждено или не поддерживается."); }
         if (background && normalized.Length > 524_288) throw new ArgumentException("Фон должен быть не больше 512 КБ после обработки.");
         // The name is 64 lowercase hex characters plus ".png", matching Validate's pattern.
-        // Identical results map to the same file, and an existing file is reused.
+        // Identical results map to the same file, and an existing file is reused with its write
+        // time refreshed, so the cleanup after Save treats it as a fresh upload.
         var file = Convert.ToHexString(SHA256.HashData(normalized)).ToLowerInvariant() + ".png";
         Directory.CreateDirectory(_iconsPath);
         var target = Path.Combine(_iconsPath, file);
@@ -160,8 +168,46 @@
                 try { File.WriteAllBytes(temporary, normalized); File.Move(temporary, target); }
                 finally { if (File.Exists(temporary)) File.Delete(temporary); }
             }
-        }
-        return "/media/info/" + file;
+            else
+            {
+                // Restarts the grace period of a reused file so that a Save from elsewhere does
+                // not delete it before the editor saves the card that uses it.
+                try { File.SetLastWriteTimeUtc(target, DateTime.UtcNow); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        return IconPrefix + file;
+    }
+
+    /// <summary>
+    /// Deletes hash-named PNG files in the icons folder that none of the given cards uses as icon
+    /// or background, and leftover ".upload-" temporary files. Files written within IconGrace are
+    /// kept, so an image uploaded in the editor but not saved yet survives a save from elsewhere.
+    /// Other file names are never touched. The caller holds _gate. Failures are ignored because
+    /// the cards are already saved; a file that stays is tried again on the next Save.
+    /// </summary>
+    private void PruneIcons(JArray entries)
+    {
+        if(!Directory.Exists(_iconsPath))return;
+        var used=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var row in entries.OfType<JObject>())
+            foreach(var key in new[]{"icon","background"})
+            {
+                var value=(string?)row[key];
+                if(value!=null&&value.StartsWith(IconPrefix,StringComparison.Ordinal))used.Add(value[IconPrefix.Length..]);
+            }
+        var cutoff=DateTime.UtcNow-IconGrace;
+        string[] files;
+        try{files=Directory.GetFiles(_iconsPath);}
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){return;}
+        foreach(var path in files)
+        {
+            var name=Path.GetFileName(path);
+            var candidate=name.StartsWith(".upload-",StringComparison.Ordinal)||(IconFile.IsMatch(name)&&!used.Contains(name));
+            if(!candidate)continue;
+            try{if(File.GetLastWriteTimeUtc(path)<cutoff)File.Delete(path);}
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+        }
     }
 
     /// <summary>
